Tests that launch the app set the deferred deep link through an environment variable by hand. Because that value outlives the test, nothing shows that a new link replaces one stored by an earlier launch. The launch helper should take the link directly. A case should prove that a later link reaches both the page URL and the backend query.

LaunchWith writes the routes file, starts Backend on a free port, sets VIDY_BACKEND_URL and launches. It knows nothing about the deferred deep link. RoutedPackageLoadsTheWebPageWithItsDetails sets ADJUST_DEFERRED_DEEPLINK itself just before calling LaunchWith. Process environment variables stay set once written. The link a launch sees is therefore either set by hand next to the call or left over from whatever test ran earlier.

That hides a real gap. The referring link is kept in preferences, so a launch could show a link stored by an earlier launch. The current checks would not notice, because every test uses the same Link.

I want LaunchWith to take an optional deepLink and set ADJUST_DEFERRED_DEEPLINK only when one is given. I could make the helper always set the variable, clearing it when no link is passed. That would change what BackReturnsToTheFirstPageAndKeepsTheActivity and UnroutedPackageOpensTheNativeScreen launch with today. Leaving the variable alone when deepLink is null keeps those tests exactly as they are. The routed test then passes Link through the helper instead of setting the variable first.

The new case launches once with Link and then again with a second link that differs only in the query value, https://homevidy.example/promo?x=2. Encoding gives different strings for the two launches. Link becomes https%3A%2F%2Fhomevidy.example%2Fpromo%3Fx%3D1 and the later link ends in %3Fx%3D2. A stale stored value would therefore make the check fail, not slip through. The case checks two things. First, referringLink= followed by the later encoded link and a trailing & appears in the WebView URL. Second, the single query logged during that second launch carries the same parameter. Each launch gets its own queries list, so the first launch's request cannot satisfy Assert.Single.

The new test leaves ADJUST_DEFERRED_DEEPLINK at the later link. This is harmless: the routed test now passes Link explicitly, and the other launches do not check the link.

@@ -39,7 +39,9 @@
     }
 
     // Launches the app against the backend stand-in, serving these routes and keeping each query.
-    static Activity LaunchWith(string routes, List<string> queries)
+    // A deepLink, when given, becomes the deferred deep link for this launch; without one, the
+    // link an earlier test set stays in place.
+    static Activity LaunchWith(string routes, List<string> queries, string? deepLink = null)
     {
         var routesFile = Path.GetTempFileName();
         File.WriteAllText(routesFile, routes);
@@ -48,6 +50,8 @@
         // requests made while Launch waits.
         using var backend = Backend.Start(port, routesFile, queries.Add);
         Environment.SetEnvironmentVariable("VIDY_BACKEND_URL", $"http://127.0.0.1:{port}");
+        if (deepLink != null)
+            Environment.SetEnvironmentVariable("ADJUST_DEFERRED_DEEPLINK", deepLink);
         return Launcher.Launch();
     }
 
@@ -86,11 +90,23 @@
     }
 
     [Fact]
+    public void LaterDeepLinkReplacesTheOneFromAnEarlierLaunch()
+    {
+        LaunchWith(Routed, new List<string>(), Link);
+        // Only x differs, so the encoded forms differ and a link kept from the first launch shows.
+        const string later = "https://homevidy.example/promo?x=2";
+        var queries = new List<string>();
+        var url = Launcher.WebViewOf(LaunchWith(Routed, queries, later)).Url;
+        var referringLink = "referringLink=" + WebUtility.UrlEncode(later) + "&";
+        Assert.Contains(referringLink, url);
+        Assert.Contains(referringLink, Assert.Single(queries));
+    }
+
+    [Fact]
     public void RoutedPackageLoadsTheWebPageWithItsDetails()
     {
-        Environment.SetEnvironmentVariable("ADJUST_DEFERRED_DEEPLINK", Link);
         var queries = new List<string>();
-        var url = Launcher.WebViewOf(LaunchWith(Routed, queries)).Url;
+        var url = Launcher.WebViewOf(LaunchWith(Routed, queries, Link)).Url;
         // The leading ? or & and the trailing & in these checks require each value to be a whole
         // query parameter, not part of another one.
         var referringLink = "referringLink=" + WebUtility.UrlEncode(Link) + "&";
